A group coupon discount requires every listed item to be in the draft, but once they are all there, the full value of every matching line counts towards coupons. Five units of one item and a single unit of another therefore earn coupons on all six, although the customer has put together only one group.

Some promotions need coupons only for complete groups. Make this something that can be chosen when the modifier is created: surplus units and part units earn nothing, and an item sold at several prices counts at its average price. Modifiers created as they are today must give the same coupons as before.

The promotion handled here is about a group of trade items bought together, yet the group only acts as a gate. ModifyDraft asks CalculateTotal for one value, checks with Validate that every listed item has a count, and divides the value by discount.CouponValue. Once the gate is open, nothing ties the value to how many groups the draft actually contains.

The cause sits in the matching branch of CalculateTotal. Each draft line whose Ptr equals the listed item's Id adds Fiscal.Price times Count to couponValue, and the same count goes onto the countable item. The counts do hold the information needed to find complete groups, but they serve only the presence check. The value has by then been merged into a single number across all items, so it can no longer be cut back per item.

Take two listed items, one at 30.00 and one at 20.00, and a CouponValue of 50. A draft with five of the first and one of the second gives 150.00 plus 20.00, so 170.00, and the division rounded down gives three coupons. Only one group is present, worth 50.00. A shop that wants to reward the combination ends up rewarding bulk buying of one half of it.

I do not want to change that result for everybody. Counting all matching lines is a legitimate promotion too, and the header comment describes it as the intended rule. So the stricter rule becomes an option, off unless asked for. The existing two-argument constructor stays and delegates to a new one with the option set to false, which means code that builds the modifier today compiles and behaves as it does now.

The option could arguably live on the discount object, next to CouponValue. That type is defined elsewhere and is probably filled from stored promotion data, so extending it would reach well beyond this calculation. A constructor argument kept in a readonly field follows how the class already receives its two dependencies. Whichever code creates the modifier for a promotion still has to decide when to pass true, and that has to be settled separately.

For the calculation I need the value per item as well as the count. The countable item gains a matched value alongside its running count, and CalculateTotal fills both from the same line value. The sum it returns is built from exactly the same products as before. Since ModifyDraft builds new countable items on each call, the new value starts at zero every time and cannot leak from one evaluation into the next.

The number of complete groups is the smallest count among the items, rounded down. In the example the counts are 5 and 1, so there is one group. Each item then contributes its matched value times the groups, divided by its count: 150.00 times 1 over 5 is 30.00, and 20.00 times 1 over 1 is 20.00. The total of 50.00 gives one coupon instead of three. With two of each item the groups are 2, the contributions are 60.00 and 40.00, and both rules agree on two coupons.

The same item can appear on several draft lines at different prices, and then it is not obvious which units belong to the groups. I could walk the lines again and take units in draft order, but the coupon count would then depend on the order in which things were scanned, and a line with a negative count after the needed units were taken would be awkward to settle. The average price avoids both. With the 30.00 item on one line at 30.00 and on another at 24.00, plus one of the 20.00 item, the single group is worth 27.00 plus 20.00, so 47.00, and earns nothing. Today the same draft is worth 74.00 and earns one coupon.

Averaging involves a division, so a result may not be exact in decimal. I multiply by the number of groups before dividing, which keeps the ordinary case of one price per item exact. The existing code also casts the quotient to double before rounding it down, and I leave that expression alone so the default path keeps its arithmetic.

Counts are decimal, so part units have to be considered. If the second item has a count of 0.5, today's rule counts 150.00 plus 10.00 and gives three coupons, because half a unit is still a count. Under the whole-group rule, 0.5 rounds down to zero groups, so the value is zero and so is the coupon count. That is a deliberate consequence: goods sold by weight fit this option only when whole units are meant, and the comment on the new constructor says that part units are ignored.

Zero and negative cases need care because I now divide by the count. The group count never goes below zero, and when it is zero the new total is returned as zero before any division. When it is one or more, every item's count is at least one, so the divisor is safe. A discount with no listed items is answered with zero groups up front, since there is no first item to start the minimum from.

In ModifyDraft the stricter value replaces couponValue only after Validate has passed and only when the option is on. The rounding and the existing check for a couponsCount of zero then apply to either value. I prefer this to a second branch with its own rounding, because the two rules should differ only in which value they feed into the division.

Several comments have to follow. The header says the coupon count is the value of the matching lines divided by CouponValue, which is no longer the whole story. The example of 130.00 giving two coupons speaks of matching lines, and should speak of the value, as that is what holds under both rules. The note in GetCountable about what starts at zero, and the summary of the countable item, should mention the matched value too.

Tests should pin both rules on the same drafts. The five-and-one draft must give three coupons through the two-argument constructor and one with the option on, and two of each must give two either way. Beyond that I would cover the mixed-price draft, including with its lines swapped to show that order does not matter, the half unit that earns nothing, and a draft missing one item, which must give no coupons under either rule. Evaluating the same modifier twice on equal drafts should also give the same count both times.

@@ -3,7 +3,8 @@
  * ModifyDraft builds a fresh countable copy of the listed items on each call. CalculateTotal fills
  * in their counts and sums the value of the matching draft lines, and Validate rejects the draft
  * if any listed item has no count. The coupon count is that value divided by CouponValue, rounded
- * down. The receipt-level members do nothing.
+ * down. A modifier created for whole groups only reduces the value first, so that it covers just
+ * the units that form complete groups of the listed items. The receipt-level members do nothing.
  */
 namespace Albeno.Pos.Discounts
 {
@@ -19,11 +20,29 @@
     {
         private readonly CouponsTradeItemsGroupDiscount discount;
         private readonly Receipts receipts;
-
+        private readonly bool wholeGroupsOnly;
+
+        /// <summary>
+        /// Creates a modifier that counts the full value of every matching draft line.
+        /// </summary>
         public CouponsTradeItemsGroupReceiptModifier(Receipts receipts, CouponsTradeItemsGroupDiscount discount)
+            : this(receipts, discount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier and selects which units earn coupons. When wholeGroupsOnly is true,
+        /// only units that form complete groups of the listed items count. Surplus units and part
+        /// units are ignored.
+        /// </summary>
+        public CouponsTradeItemsGroupReceiptModifier(
+            Receipts receipts,
+            CouponsTradeItemsGroupDiscount discount,
+            bool wholeGroupsOnly)
         {
             this.receipts = receipts;
             this.discount = discount;
+            this.wholeGroupsOnly = wholeGroupsOnly;
         }
 
         /// <summary>
@@ -58,8 +77,14 @@
             decimal couponValue = CalculateTotal(items, draft);
             if (Validate(items))
             {
-                // Matching lines worth 130.00 with a CouponValue of 50 give 2 coupons; anything
-                // under 50 gives none.
+                if (wholeGroupsOnly)
+                {
+                    // Surplus units opened the group but do not earn coupons themselves.
+                    couponValue = CalculateWholeGroupsTotal(items);
+                }
+
+                // A value of 130.00 with a CouponValue of 50 gives 2 coupons; anything under 50
+                // gives none.
                 int couponsCount = (int)Math.Floor((double)(couponValue / discount.CouponValue));
                 if (couponsCount == 0)
                 {
@@ -81,8 +106,8 @@
             var collection = new CountableTradeItemsCollection();
             foreach (var tradeItem in discount.TradeItems)
             {
-                // Wraps the trade item twice. Only the Id is passed on, and the count starts at
-                // zero.
+                // Wraps the trade item twice. Only the Id is passed on, and the count and the
+                // matched value start at zero.
                 collection.Add(new CountableTradeItem(new CountableTradeItem(tradeItem)));
             }
 
@@ -99,9 +124,12 @@
                 {
                     if (draftItem.Ptr == tradeItem.Id)
                     {
-                        // The value comes from Fiscal.Price times Count, and the same count is
-                        // added to the countable item for Validate.
-                        couponValue += draftItem.Fiscal.Price * draftItem.Count;
+                        // The value comes from Fiscal.Price times Count. The same count is added
+                        // to the countable item for Validate, and the value is kept per item for
+                        // CalculateWholeGroupsTotal.
+                        decimal lineValue = draftItem.Fiscal.Price * draftItem.Count;
+                        couponValue += lineValue;
+                        tradeItem.MatchedValue += lineValue;
                         tradeItem.Count += draftItem.Count;
 
                     }
@@ -109,6 +137,49 @@
             }
 
             return couponValue;
+        }
+
+        /// <summary>
+        /// Value of the units that form complete groups. Expects items already filled in by
+        /// CalculateTotal.
+        /// </summary>
+        private decimal CalculateWholeGroupsTotal(CountableTradeItemsCollection items)
+        {
+            decimal groups = CountWholeGroups(items);
+            if (groups == 0)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            foreach (CountableTradeItem tradeItem in items)
+            {
+                // An item sold at several prices counts at its average price, so the order of the
+                // draft lines does not matter. With at least one group every count is at least
+                // one, so the division is safe.
+                total += tradeItem.MatchedValue * groups / tradeItem.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of complete groups, which is the smallest item count rounded down.
+        /// </summary>
+        private decimal CountWholeGroups(CountableTradeItemsCollection items)
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            decimal smallest = items[0].Count;
+            foreach (CountableTradeItem tradeItem in items)
+            {
+                smallest = Math.Min(smallest, tradeItem.Count);
+            }
+
+            return Math.Max(0m, Math.Floor(smallest));
         }
 
         private bool Validate(CountableTradeItemsCollection items)
@@ -127,11 +198,12 @@
         }
 
         /// <summary>
-        /// A trade item carrying a running count for one evaluation.
+        /// A trade item carrying a running count and matched value for one evaluation.
         /// </summary>
         class CountableTradeItem : TradeItem
         {
             private decimal count;
+            private decimal matchedValue;
 
             public CountableTradeItem(TradeItem item)
                 : base(item.Id)
@@ -143,6 +215,15 @@
                 get { return count; }
                 set { count = value; }
             }
+
+            /// <summary>
+            /// Summed value of the draft lines that matched this item.
+            /// </summary>
+            public decimal MatchedValue
+            {
+                get { return matchedValue; }
+                set { matchedValue = value; }
+            }
         }
 
         class CountableTradeItemsCollection : CollectionBase
